The server activity job trusts TeamServer's reply too far. A body that cannot be parsed makes the job fail with an exception. A body whose features lack the assess, protect or inventory section either throws while the update is being logged or, when info logging is off, gets treated as a good configuration. Such replies should be rejected as a whole: the job finishes normally, the current configuration stays in force, and the existing invalid-config warning also says what was wrong with the reply. Complete replies must be handled exactly as they are now.

Process deserializes the response body into a ServerFeatureConfig and then asks only whether newConfig and its Features are non-null. If both are there, the reply counts as valid, and according to the header comment a valid reply is stored on the server info and passed to the features value source. Everything below that level is taken on trust, although the very next statement already depends on it.

That next statement is the Info log call, and its lambda reads features.Assess.Enabled, features.Protect.Enabled and features.Inventory.Activity. If any of these three sections is null, the lambda throws a NullReferenceException. NLog evaluates such a lambda only when the Info level is enabled, so the outcome depends on the log level. With Info on, Process throws before the configuration is applied; with Info off, the incomplete configuration passes this point unnoticed. A logging setting should not decide whether a bad reply is accepted.

The second gap is the DeserializeObject call itself, which has no protection. For a body that is not valid JSON, such as an HTML error page delivered with a success status, it probably throws rather than returning null. In that case the exception leaves Process, and the warning about an invalid server config, which is meant for exactly this situation, is never reached. What the background job runner does with an exception from a job still has to be checked, but an unreadable reply should not depend on that.

I want one decision about validity, taken before anything uses the configuration. ParseServerConfig therefore does the deserialization and the completeness check together. It returns the configuration with a null problem, or null with a short text that describes the problem. Process enters the success branch only when problem is null, so every access to the three sections in the log lambda is safe, whatever the log level.

The obvious smaller fix is to write features.Assess?.Enabled and so on in the log message. That stops the exception in the log call, but it also lets the half-filled configuration through at every log level, and the code that receives it probably reads the same sections. Filling in defaults for a missing section is no better, because the job would then switch a feature on or off without TeamServer having said so. Keeping the last known configuration is the cautious choice, and it is already what happens when Features is null.

The catch clause takes Exception, which is broader than I normally like. DeserializeObject is our own helper, and the exception type it lets through depends on the serializer behind it, so naming one type here would tie this job to that choice. The try block holds nothing but this one call, so the broad catch cannot hide a fault in the validation or in the code that applies the configuration. The exception's message goes into the warning, so the cause is not lost.

FindMissingParts collects names instead of stopping at the first gap, so a reply that lacks two sections is described in a single warning. If the configuration or its Features is null, there is nothing further to inspect, and it reports only "features". The null checks assume that the three sections are reference types, which is probably so given how the configuration is deserialized, and the compiler will confirm it.

Take a reply whose Features holds Assess and Protect but no Inventory. Today, with Info enabled, the log lambda fails on features.Inventory.Activity and Process throws. With the new check, Process logs "Received an invalid server config from TeamServer: missing inventory" and returns a completed task. Now take the body null, which is legal JSON and should deserialize to a null configuration. Today it produces the bare warning; afterwards the same sentence ends with ": missing features".

The warning keeps its present wording as the beginning of the line, so a search for that sentence still finds it, though anything that compares the whole message will notice the suffix. A server that keeps sending bad replies causes one warning per run, as already happens when Features is missing, and I leave that alone. The failed-status and empty-body cases never enter this block, so they stay silent. The header comment also needs a sentence on rejected replies, since it currently describes only what happens to a valid one.

Tests should use a stubbed ITeamServerCommunication and cover an unparsable body, a null configuration, and each of the three sections missing in turn. In every case Process should complete without throwing, the server info should keep its earlier FeatureConfig, and the value source should receive no update. The missing-section cases should run with Info both enabled and disabled, because that is where the behaviour differs today. A complete reply should still be applied, which guards against the check being too strict.

@@ -5,6 +5,8 @@
  * flag current. Each Process run sends a request with an empty protect activity payload and waits
  * for the reply. A valid reply is stored on the environment's server info and passed to the server
  * features value source. If the new settings need an application restart, a warning is logged.
+ * A reply that cannot be parsed, or that lacks the features or their assess, protect or inventory
+ * section, is rejected with a warning and leaves the current configuration in place.
  */
 namespace LanlaTra.ApplicationActivity
 {
@@ -86,6 +88,28 @@
                             _config.GetBoolValue("inventory.enable");
         }
 
+        /// <summary>
+        /// Returns the config read from the body with a null problem, or null with a description of
+        /// the problem when the body cannot be parsed or is incomplete.
+        /// </summary>
+        private static ServerFeatureConfig ParseServerConfig(string responseBody, out string problem)
+        {
+            ServerFeatureConfig config;
+            try
+            {
+                config = responseBody.DeserializeObject<ServerFeatureConfig>();
+            }
+            catch (Exception ex)
+            {
+                problem = $"the response could not be parsed ({ex.Message})";
+                return null;
+            }
+
+            var missingParts = FindMissingParts(config);
+            problem = missingParts.Count > 0 ? "missing " + string.Join(", ", missingParts) : null;
+            return problem == null ? config : null;
+        }
+
         /// <inheritdoc />
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
@@ -107,11 +131,12 @@
             // nothing.
             if (response.Status == ResponseStatus.Success && !string.IsNullOrEmpty(response.ResponseBody))
             {
-                var newConfig = response.ResponseBody.DeserializeObject<ServerFeatureConfig>();
-                var features = newConfig?.Features;
+                var newConfig = ParseServerConfig(response.ResponseBody, out var problem);
 
-                if (newConfig != null && features != null)
+                // Without a problem, Features and its three sections are all present.
+                if (problem == null)
                 {
+                    var features = newConfig.Features;
                     Logger.Info(() =>
                         $"Received updated config from TeamServer. Server '{serverInfo.ServerPath}'. Assess: {features.Assess.Enabled}, Protect: {features.Protect.Enabled}, Protect RulesVersion: {newConfig.RulesVersion}, ReportActivity: {features.Inventory.Activity}, LogLevel: {features.LogLevel}");
                     var previousConfig = serverInfo.FeatureConfig?.Features;
@@ -129,12 +154,32 @@
                     return Task.CompletedTask;
                 }
 
-                // Reached when the body was present but did not deserialize to a config that has
-                // Features.
-                Logger.Warn("Received an invalid server config from TeamServer");
+                // Reached when the body was present but could not be parsed or was incomplete. The
+                // current configuration stays in force.
+                Logger.Warn($"Received an invalid server config from TeamServer: {problem}");
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names every part of the config that is required but absent.
+        /// </summary>
+        private static List<string> FindMissingParts(ServerFeatureConfig config)
+        {
+            var missing = new List<string>();
+            var features = config?.Features;
+            if (features == null)
+            {
+                // There are no sections left to look at.
+                missing.Add("features");
+                return missing;
+            }
+
+            if (features.Assess == null) missing.Add("assess");
+            if (features.Protect == null) missing.Add("protect");
+            if (features.Inventory == null) missing.Add("inventory");
+            return missing;
         }
 
         public void Dispose()
